Updating the LDAP settings can leave them half changed. The action saves the authentication mode, display errors, default access and server order in turn, and answers with an error at the first failure, but whatever was saved before that point stays in effect. A client told that the update failed may in fact have switched LDAP on or off. A settings update that fails while saving should put the values it had already saved back to what they were, whether the failure is a failed result or an exception. Existing status codes and error messages should stay as they are.

The settings update is a single request from the client's point of view, but the action carries it out as up to four separate saves: mode, display errors, default access, then the server order when one was sent. Each result is checked, and the first one that did not succeed returns a 400 straight away. Nothing goes back to the saves that already succeeded, and both the comment above them and the summary at the top of the file say so. The error response therefore describes only the step that failed, while the earlier steps are live.

The mode is the first value saved, which makes this worse than a cosmetic mismatch. Take a stored state where display errors is true, and a request with Enabled false and DisplayLdapErrors false whose default access save fails. Today the client gets "Ldap default access could not be set to ..." with a 400, yet the mode derived from the request is stored and display errors is now false. With the new lines the response is the same, but display errors is saved back as true and then the mode that was read at the start is saved again.

The ideal would be one transactional save in the configuration service. I would need a new service operation for that, and probably changes in its implementations, which is a much larger step than this action needs. Reordering the saves does not help either: whichever value goes first is the one left behind when a later one fails. Compensating inside the action uses only the get and save calls the service already offers.

To restore a value I have to know it before overwriting it. The old mode is already in authMode, because the new mode is derived from it. Display errors and default access are not read in this action today, so I read both before the first save. That costs two more reads on a valid update, and if one of them throws, the request ends in the existing server error before anything has been written, which is the safe side to fail on.

I keep the restore steps in a stack of delegates. A step is pushed only after its save has succeeded, so the stack always describes exactly what this request has changed, and popping it restores the newest save first. The alternative is to spell out the right set of restoring calls in each failure branch, which repeats code and is easy to get wrong when another setting joins the sequence. Each delegate returns the Succeeded flag of its save, so the helper can tell a refused restore from a completed one without depending on the result type.

Exceptions need the same treatment as failed results. If the default access save throws instead of returning a failure, control goes to the catch block, and today that only produces "Failed to update ldap settings." The stack is therefore declared before the try, so the catch block can reach it and undo the earlier saves before returning the same server error. If the exception comes before any save, the stack is empty and the helper does nothing.

There is one point after which undoing would be wrong. When every save has succeeded, the action still reads the servers again to build its response, and that read can throw. Undoing the first three values then would leave the new server order next to the old mode, which is a fresh kind of half update. So the stack is cleared once the last save is through. A failure after that still gives a server error with the complete new settings stored, as it does now.

A restore can itself fail, most likely for the same reason the original save did. The helper catches and logs each such failure and carries on with the remaining steps, so one refused restore does not block the others, and an exception raised inside the catch block cannot replace the intended response. The client still sees the original error, and the log tells an operator that a value needs attention. This makes the undo best effort, not a guarantee.

Two limits remain. If someone else changes the same settings between the reads and the failure, the restore overwrites their value. And the order save has no restore step because it is last; I am assuming that a failed UpdateLdapServerOrderAsync stores nothing, which still has to be checked in the service.

Tests with a mocked configuration service should pin down several things. A failed default access save must lead to display errors and mode being saved back with their old values, in that order, with the same 400. A throwing save must do the same and give the server error. A failed mode save must trigger no restoring call, a refused restore must not stop the next one, and a successful update must save each value exactly once.

@@ -4,7 +4,8 @@
  * default access and server order) and create, read, update and delete for single server entries.
  * Each action checks ModelState, calls the service, and turns failed results into 404, 409 or 400
  * responses. Any exception becomes a ServerError. The settings PUT saves several values one after
- * another and returns at the first failure, so the saves made before it stay in effect.
+ * another and returns at the first failure, after putting the values saved before it back to what
+ * they were.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,10 @@
         [ProducesResponseType(typeof(ErrorsViewModel), 500)]
         public async Task<IActionResult> Put([FromBody] LdapSettingsInputViewModel viewModel)
         {
+            // One restoring step for each save that has succeeded. It is declared outside the try
+            // so that the catch block can undo the saves as well.
+            var undo = new Stack<Func<Task<bool>>>();
+
             try
             {
                 // existing stays null unless an order was sent. When it is loaded, the same list
@@ -131,20 +136,38 @@
                     // mode currently stored.
                     var newMode = _modelFactory.Parse(viewModel, authMode);
 
+                    // The stored values are read before the first save, so that they can be
+                    // restored if a later save fails.
+                    var displayErrors = await _configurationService.GetDisplayErrorsAsync();
+
+                    var defaultAccess = await _configurationService.GetDefaultAccessAsync();
+
                     // The saves run in this order: mode, display errors, default access, then
-                    // server order. Each failure returns 400 at once, and this action does nothing
-                    // to undo the saves that came before it.
+                    // server order. Each failure undoes the saves that came before it and then
+                    // returns 400.
                     var resultMode = await _configurationService.SaveAuthenticationModeAsync(newMode);
                     if (!resultMode.Succeeded)
                         return BadRequest($"Ldap could not be {(viewModel.Enabled ? "enabled" : "disabled")}.", resultMode.Errors);
 
+                    undo.Push(async () => (await _configurationService.SaveAuthenticationModeAsync(authMode)).Succeeded);
+
                     var resultDisplayErrors = await _configurationService.SaveDisplayErrorsAsync(viewModel.DisplayLdapErrors);
                     if (!resultDisplayErrors.Succeeded)
+                    {
+                        await UndoSavesAsync(undo);
                         return BadRequest($"Ldap display errors could not be {(viewModel.DisplayLdapErrors ? "enabled" : "disabled")}.", resultDisplayErrors.Errors);
+                    }
+
+                    undo.Push(async () => (await _configurationService.SaveDisplayErrorsAsync(displayErrors)).Succeeded);
 
                     var resultDefaultAccess = await _configurationService.SaveDefaultAccessAsync(viewModel.DefaultAccess);
                     if (!resultDefaultAccess.Succeeded)
+                    {
+                        await UndoSavesAsync(undo);
                         return BadRequest($"Ldap default access could not be set to {viewModel.DefaultAccess}.", resultDefaultAccess.Errors);
+                    }
+
+                    undo.Push(async () => (await _configurationService.SaveDefaultAccessAsync(defaultAccess)).Succeeded);
 
                     if (updateOrder)
                     {
@@ -154,8 +177,14 @@
 
                         var resultOrder = await _configurationService.UpdateLdapServerOrderAsync(newOrder);
                         if (!resultOrder.Succeeded)
+                        {
+                            await UndoSavesAsync(undo);
                             return BadRequest($"Ldap server order could not be updated.", resultOrder.Errors);
+                        }
                     }
+
+                    // Everything is saved. An exception from here on must not undo part of it.
+                    undo.Clear();
 
                     // The servers are read again so the response shows the saved order. The mode,
                     // display errors and default access are taken from values computed in this
@@ -171,7 +200,31 @@
             }
             catch (Exception ex)
             {
+                await UndoSavesAsync(undo);
                 return ServerError("Failed to update ldap settings.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Restores the settings that were saved before an update failed, newest first. A step that
+        /// fails is only logged, so the other steps still run and the caller can report the
+        /// original error.
+        /// </summary>
+        private async Task UndoSavesAsync(Stack<Func<Task<bool>>> undo)
+        {
+            while (undo.Count > 0)
+            {
+                var restore = undo.Pop();
+
+                try
+                {
+                    if (!await restore())
+                        Logger.LogError("Failed to restore a ldap setting after a failed update.");
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError(0, ex, "Failed to restore a ldap setting after a failed update.");
+                }
             }
         }
 
